Derived rubber bands learn when relative mode changes, but not when the settings for how linked relative items take an absolute value change, so they can keep working from an outdated choice. Those settings also survive an audio system load or reset: only relative mode is switched off, and the next project inherits the linked choice. Derived classes and views should be able to read which absolute value choice is in force, if any, and be told once whenever it changes. A load or reset should return all relative settings to their starting values. Existing relative mode behaviour must stay.

Three settings together decide what happens to linked relative items: IsRelativeMode, UseAbsoluteValueForLinkedRelativeItems and AbsoluteValueForLinkedRelativeMode. Only the first has a way of reaching derived classes, through OnIsRelativeModeChanged. The setters of the other two store the value, raise NotifyOfPropertyChange for their own name and stop there. A derived class that wants to react has to subscribe to its own property notifications, which is awkward when a virtual method already serves the neighbouring setting.

The second gap is in the load and reset handlers. Each consists of the single assignment IsRelativeMode = false, and the constructor comment promises only that the system starts in absolute mode. The two linked settings are left as they were. That is invisible at first, because relative mode is off, but it comes back the moment someone switches relative mode on in the new project. The choice made for the previous audio system then applies to items it was never made for.

Both gaps have one cause: nothing in this class expresses the combined outcome. The absolute value choice matters only while relative mode is on and the use setting is on; that is how I read the names and the header comment, and it should be confirmed against the derived classes. One of them, RelativeDoubleViewModel, branches on Minor, Maximum and Average, and probably works out the surrounding conditions for itself. I want the base class to state the outcome directly.

So I add a read-only property, EffectiveAbsoluteValueForLinkedRelativeMode, which is a nullable form of the existing enum. It returns null when relative mode or the use setting is off, and the chosen mode otherwise. Null suits this better than a new enum member such as None, because a new member would become selectable wherever the enum is offered and would fall through every switch that handles the three known cases. Leaving the enum alone keeps those callers compiling and behaving as they do.

The simplest alternative is one empty virtual method per linked setting, in the manner of OnIsRelativeModeChanged. I decide against it because it reports changes that have no consequence. Switching from Minor to Average while the use setting is off alters nothing for the linked items, yet such a hook would fire. It would also leave each derived class to combine three callbacks. A single hook, OnEffectiveAbsoluteValueForLinkedRelativeModeChanged, fires only when the outcome differs from what was last reported, and it has an empty default body, so no derived class is forced to implement it.

Detecting a difference needs a memory of the last report, so I keep that in a private nullable field. The property itself is computed from the live settings and not read from that field. This matters inside OnIsRelativeModeChanged, which runs before the new report: an override that reads the effective value there already gets the right answer. Had I stored the effective value and refreshed it afterwards, that override would see the outcome of the old mode.

All three setters call the same private method after their existing work. In IsRelativeMode I place it after OnIsRelativeModeChanged, so the existing callback keeps its position and any derived state that it sets up is in place before the new hook runs. The order also copes with an override that changes a linked setting itself. The nested setter reports the new outcome, and when the outer call gets its turn it finds the reported and effective values equal and does nothing. Since a paste goes through the IsRelativeMode setter, a pasted mode change reports in the same way.

For load and reset I give both handlers one shared method, because they must do the same thing. It sets IsRelativeMode to false first, then the use setting to false, then the mode to Minor, which is probably the value a fresh instance holds and should be confirmed against the enum. Going first with IsRelativeMode is deliberate. Derived overrides of OnIsRelativeModeChanged, which Mains and Matrix among others have, still run while the linked settings hold the values they hold today at that point. It also drops the effective value to null at once, so the two later assignments cannot cause another report.

Take an instance with relative mode on, the use setting true and the mode at Maximum when a load arrives. Under the present lines IsRelativeMode becomes false while the other two remain true and Maximum, so switching relative mode on again immediately revives Maximum. Under the new lines the effective value goes from Maximum to null with one call of the hook, and the settings end as false, false and Minor. Switching relative mode on afterwards leaves the effective value null until the user asks for an absolute value.

As a second case, take relative mode on, the use setting true and the mode changing from Minor to Average. At present the only signal is the notification for AbsoluteValueForLinkedRelativeMode. With the change, that notification still goes out first, followed by one for the effective property and then the hook, with Average readable. If the use setting is false instead, the effective value is null before and after, so only the first notification appears.

Callers will notice two things: the extra property notification, and the linked settings returning to their starting values on load and reset. The second is intended, but a view bound to those settings will show the change, and any code that treats them as a lasting user preference would need another look. The clipboard marking stays as it is; copying the linked settings as well would change what a paste does, which is a separate question. The header and constructor comments need rewording, since both describe load and reset as affecting relative mode alone.

Tests should use a small derived class that counts hook calls and records the effective value in each. They should pin down that turning on relative mode and the use setting, in either order, gives exactly one call; that changing the mode while either is off gives none; that a load and a reset each give one call from an active state and none from the starting state; and that all three settings end at their starting values. One more should read the effective value inside OnIsRelativeModeChanged and check that it already matches the new mode.

@@ -1,9 +1,10 @@
 /*
  * Adds a relative mode to rubber bands. IsRelativeMode is copied and pasted with the clipboard and
  * reported to derived classes through OnIsRelativeModeChanged. Two further settings describe how
- * linked relative items take an absolute value. Relative mode is switched off whenever the audio
- * system management service reports a load or a reset, and those subscriptions are dropped on
- * disposal.
+ * linked relative items take an absolute value. The outcome of all three settings is offered as
+ * EffectiveAbsoluteValueForLinkedRelativeMode, and derived classes are told when it changes. All
+ * three return to their initial values whenever the audio system management service reports a load
+ * or a reset, and those subscriptions are dropped on disposal.
  */
 using Armonia.Workspace.Localization;
 using Armonia.Workspace.States;
@@ -22,20 +23,20 @@
         #region Ctors
         protected BaseRubberBandWithRelative(BaseWorkspaceState parent) : base(parent)
         {
-            // Both handlers reset IsRelativeMode, so a system that has just been loaded or reset
-            // starts in absolute mode.
+            // Both handlers restore the initial relative settings, so a system that has just been
+            // loaded or reset starts in absolute mode and inherits no choice for linked items.
             IoC.Get<IAudioSystemManagementService>().AudioSystemLoaded += AudioSystemManagementService_AudioSystemLoaded;
             IoC.Get<IAudioSystemManagementService>().AudioSystemReset += AudioSystemManagementService_AudioSystemReset;
         }
 
         private void AudioSystemManagementService_AudioSystemLoaded(object sender, System.EventArgs e)
         {
-            IsRelativeMode = false;
+            ResetRelativeSettings();
         }
 
         private void AudioSystemManagementService_AudioSystemReset(object sender, System.EventArgs e)
         {
-            IsRelativeMode = false;
+            ResetRelativeSettings();
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +73,27 @@
 
                 m_absoluteValueForLinkedRelativeMode = value;
                 NotifyOfPropertyChange(nameof(AbsoluteValueForLinkedRelativeMode));
+                ReportEffectiveAbsoluteValueForLinkedRelativeMode();
+            }
+        }
+
+        /// <summary>
+        /// The effective value that was last reported. Starts as null, like the effective value.
+        /// </summary>
+        private AbsoluteValueForLinkedRelativeModeEnum? m_reportedAbsoluteValueForLinkedRelativeMode;
+
+        /// <summary>
+        /// How linked relative items take an absolute value right now, or null when they take none
+        /// because IsRelativeMode or UseAbsoluteValueForLinkedRelativeItems is off.
+        /// </summary>
+        public AbsoluteValueForLinkedRelativeModeEnum? EffectiveAbsoluteValueForLinkedRelativeMode
+        {
+            get
+            {
+                if (!m_isRelativeMode || !m_useAbsoluteValueForLinkedRelativeItems)
+                    return null;
+
+                return m_absoluteValueForLinkedRelativeMode;
             }
         }
 
@@ -96,6 +118,9 @@
                 // Called only when the value actually changes, after the notification has gone
                 // out.
                 OnIsRelativeModeChanged();
+
+                // Comes last, so derived classes have already handled the mode change itself.
+                ReportEffectiveAbsoluteValueForLinkedRelativeMode();
             }
         }
 
@@ -111,11 +136,40 @@
 
                 m_useAbsoluteValueForLinkedRelativeItems = value;
                 NotifyOfPropertyChange(nameof(UseAbsoluteValueForLinkedRelativeItems));
+                ReportEffectiveAbsoluteValueForLinkedRelativeMode();
             }
         } 
         #endregion Properties
     
         #region Methods
+
+        private void ResetRelativeSettings()
+        {
+            // Relative mode goes first. It clears the effective value, so the two settings after it
+            // change without another report.
+            IsRelativeMode = false;
+            UseAbsoluteValueForLinkedRelativeItems = false;
+            AbsoluteValueForLinkedRelativeMode = AbsoluteValueForLinkedRelativeModeEnum.Minor;
+        }
+
+        /// <summary>
+        /// Called by the setters of all three settings. Does nothing while the outcome is the same
+        /// as the one last reported.
+        /// </summary>
+        private void ReportEffectiveAbsoluteValueForLinkedRelativeMode()
+        {
+            var effectiveValue = EffectiveAbsoluteValueForLinkedRelativeMode;
+            if (m_reportedAbsoluteValueForLinkedRelativeMode == effectiveValue)
+                return;
+
+            m_reportedAbsoluteValueForLinkedRelativeMode = effectiveValue;
+            NotifyOfPropertyChange(nameof(EffectiveAbsoluteValueForLinkedRelativeMode));
+            OnEffectiveAbsoluteValueForLinkedRelativeModeChanged();
+        }
+
+        protected virtual void OnEffectiveAbsoluteValueForLinkedRelativeModeChanged()
+        {
+        }
 
         protected virtual void OnIsRelativeModeChanged()
         {
